Zoneinfo files usually open with a comment block giving the data version and licence terms. The reader goes through that text while parsing and then loses it, so a caller cannot tell which release was loaded. Please expose it as a HeaderComment string: the comment text above the first entry, with bare "#" lines kept as empty lines. Parsing of entries should not change.

The reader already does half of this work. Each comment line outside an open zone reaches the ETzLineType.Comment case, which appends its text to objComment and continues, so consecutive comment lines pile up. As soon as a non-comment line has been handled, objComment is replaced by a fresh StringBuilder, and nothing takes the text out first. At the end of the constructor only Zones, Rules, Links and Leaps are filled. The comment text is collected for nobody.

The block worth keeping is the one above the first entry, because that is where a file describes itself. Attaching each block to the entry that follows it would also fit the way objComment is reset, but it probably needs a new member on the item classes, and it would still leave a caller guessing which entry carries the version. One string on the reader is smaller and answers the question directly. I take it just before the reset, and only while HeaderComment is still null. ToString never returns null, so a file that starts straight with an entry gets an empty header, and a comment further down cannot be mistaken for it. A get-only property can be read and assigned inside the constructor, so no extra local is needed.

Two cases need care. A file holding only comments never reaches the reset, so the same null check has to run once more after the collections are assigned; otherwise the property would stay null for exactly the file that is all header. The other case is the bare "#" line. It has a single field and is skipped today, which did no harm while the text was thrown away, but would now run separate paragraphs together. It should add an empty line instead.

Take a file with "# version 2024a", "#", "# Public domain" and then a Link line. Today objComment holds two lines of text when the Link line arrives, and both are gone right after it. With the change HeaderComment holds three lines: the version text, an empty line and the public domain text, each ended by the platform's line break because AppendLine writes them. I leave the text otherwise as it was collected, so the space after the sign probably comes along; trimming would flatten indented headers. If a "# Europe" comment follows the Link line, today it is collected and dropped, and that remains so.

The existing tests check the entry collections and the exceptions thrown for bad text, and neither depends on objComment, so they should hold as they are. New tests should pin down the three-line header above, a later comment staying out of it, a file with comments only, and a file without a leading comment giving an empty string, not null.

@@ -284,12 +284,9 @@
 						switch(TzLookup<ETzLineType>.Get(arrFieldValues[0],m_arrLineTypes))
 						{
 							case ETzLineType.Comment:
-								// A bare "#" line has only one field, so there is no comment text
-								// to keep.
-								if(arrFieldValues.Length>1)
-								{
-									objComment.AppendLine(arrFieldValues[1]);
-								}
+								// A bare "#" line has only one field and is kept as an empty line,
+								// so paragraphs in the comment text stay apart.
+								objComment.AppendLine(arrFieldValues.Length>1?arrFieldValues[1]:String.Empty);
 								// Skips the reset below so consecutive comment lines accumulate.
 								continue;
 
@@ -317,7 +314,13 @@
 									TzLookup<ETzLineType>.Get(arrFieldValues[0],m_arrLineTypes).ToString()+"'!"));
 						}
 
-						// Comment text collected so far is dropped after each non-comment line.
+						// The comment text above the first entry is kept as the header of the file.
+						if(HeaderComment==null)
+						{
+							HeaderComment=objComment.ToString();
+						}
+
+						// Any other comment text is dropped after each non-comment line.
 						objComment=new StringBuilder();
 					}
 				}
@@ -327,7 +330,22 @@
 			Rules=objRules;
 			Links=objLinks;
 			Leaps=objLeaps;
+
+			// Without any entry the header is never taken in the loop, so all of the comment text
+			// belongs to it.
+			if(HeaderComment==null)
+			{
+				HeaderComment=objComment.ToString();
+			}
 		}
+
+
+		/// <summary>
+		/// The comment text above the first entry, without the leading "#" of each line. Every
+		/// comment line ends with a line break, and a bare "#" gives an empty line. Empty if there
+		/// is no comment above the first entry; never null.
+		/// </summary>
+		public string HeaderComment { get; }
 
 
 		/// <summary>
